When a mob throws a Water Ball, nothing shows where it is going to land. The ball is given its destination the moment it is thrown, yet players only see a ball in flight and learn the spot when it hits. Please show a short, water-coloured warning at the destination as the ball is launched, readable from a little distance and clearly closing in on the point. A throw that never receives a destination should show no warning. Ball flight, damage and attacker data must stay as they are, as must the look of the existing splash and summon effects.

WaterBall receives `from` and `to`, and once the new ball has a ZDO it writes `to` under `ro_to`, followed by the blunt and frost values. The destination is therefore fixed and known at launch. Nothing is drawn there, though: the method only writes data, so the player has to guess the landing point from the ball's path. For an attack aimed at a point and not at a target, that point is exactly what someone dodging needs.

Take a throw with `to` at (10, 30, 5). Today the ball's ZDO gets that vector and the world at that position shows nothing. With the new lines the ZDO gets the same vector, and an instance of the mark also appears at (10, 30.05, 5). The 0.05 lift keeps flat particles from lying exactly in the same plane as a surface at that height, which would flicker.

The mark belongs inside WaterBall and not with whoever calls it. The NPC skill code already calls `WaterBall(from, to, b.Character, blunt, frost)`, so keeping the signature and spawning the mark inside gives every throw its warning without any caller having to remember it. A caller that spawned it separately could also drift from the position actually stored on the ball.

The order inside the method matters. When `GetZDO` yields nothing, the method returns before `ro_to` is written, and the comment there says such an instance carries no destination. A mark in that case would promise a hit that is not coming. I spawn it right after `ro_to` is set, so the warning exists only when the ball really has somewhere to go. The blunt and frost writes follow with the same keys and values.

The mark is a prefab of its own, built through the same `Get` call in Register as the ball and the splash. Reusing Splash as the warning is tempting because it already exists, but it looks like an impact; showing it at launch would tell players the ball has already landed. SummonRing is wrong for a similar reason: its ring is 8 units across in the Ghost colour, and it means something else.

`Mark` stays null until the Register callback has run, like the other prefab fields. WaterBall already returns when Ball is missing, and Ball is assigned one line before Mark. If building the mark fails for some reason, the ball should still be thrown, so the spawn has its own check and a missing mark costs only the visual.

For spawning I use `Instantiate`, the call WaterBall already uses for the ball. Other code spawns Splash and SummonRing through `FxBuilder.Spawn`, which probably ends up in the same place, but the ball shows that a registered prefab can be instantiated directly here. Since the mark also goes through `FxBuilder.Create` and `FxBuilder.Register`, it should reach other players the way the ball does. A peer whose build lacks the new prefab name probably cannot show it, which is worth remembering when versions are mixed.

Visually the mark has to say "closing in", not "bursting". The wide ring starts at 2.4 and shrinks to 0.3 of that, about 0.72, over 1.2 seconds, assuming `Grow` scales the start size as its arguments suggest. A small core of size 0.5 grows from 0.4 of its size to full at the same time, so the exact point stays marked while the ring contracts around it.

Drops moving inward reinforce this. They start on the edge of a circle of radius 1.2 with a speed of -2 and live half a second, so each travels one unit towards the middle and fades about 0.2 short of it. I set the circle shape directly because the inward motion relies on radial emission; whether `FxBuilder.Circle` emits radially or along its axis would have to be checked first. Zero radius thickness keeps the drops from starting near the centre, where they would cross to the other side.

Flat particles are hard to see at a low angle or in grass, so a few stretched streaks rise from the centre as well. They use the same stretch mode and velocity scale of .25 as the summon streaks, only fewer, slower and in Water. That makes the spot readable from a distance without competing with the summon effect, which is far larger.

Timing is the part I cannot settle from the launch code alone. The ball's flight time is decided by its own component, so the mark gets a fixed length: the rings last 1.2 seconds, the drops emit for .7 and live .5, the streaks emit for .5 and live at most .7. All of it is over by 1.2 seconds, inside the 1.5 passed to `Create`, the same figure the splash prefab uses. Whether a long throw outlasts that still has to be checked in play.

The height of `to` also needs a look. If a caller aims at a body's centre and not its feet, the mark floats at that height. I still place it at the destination itself and do not search for ground below, because the ball heads for that point and a mark on the floor underneath could mislead on a slope or a bridge.

The contracting ring and the core need the same setup the splash and summon rings already spell out: one still particle, laid flat, resized and faded. Writing it twice more would leave four copies, so I move it into `FlatPulse` and let all of them use it. At size 1 the splash ring still gets lifetime .4, size 1.6, Water, a growth from .3 to 1.2 and a fade from Foam to Water. The summon ring keeps lifetime 1, size 8, Ghost, .4 to 1.1, a white start and its .1 lift.

A check in the game should pin down a few things. A throw creates exactly one mark just above `to`, and the ball's `ro_to`, `ro_blunt` and `ro_frost` hold what was passed. With Mark null the ball still spawns with its data, and a ball without a ZDO leaves no mark. Several balls aimed close together will overlap their marks, which should be looked at for clutter. The splash and summon rings should be compared side by side with their present look, since they now share their setup with the mark.

@@ -20,12 +20,16 @@
   /// </summary>
   public static GameObject Cast, Ball, Splash, SummonRing;
 
+  /// <summary>Landing mark shown by WaterBall; while it is null the ball flies without one.</summary>
+  public static GameObject Mark;
+
   internal static readonly Color Water = new(0.35f, 0.7f, 1f, 0.9f), Foam = new(0.85f, 0.95f, 1f, 0.9f), Ghost = new(0.4f, 1f, 0.85f, 0.9f);
 
   public static void Register() => VanillaPrefabs.WhenReady(() =>
   {
     Cast = Get("RO_Fx_MobCast", BuildCast);
     Ball = Get("RO_Fx_WaterBall", BuildBall);
+    Mark = Get("RO_Fx_WaterMark", BuildMark);
     Splash = Get("RO_Fx_WaterSplash", BuildSplash);
     SummonRing = Get("RO_Fx_MobSummon", BuildSummon);
   });
@@ -38,7 +42,10 @@
     return go;
   }
 
-  /// <summary>Spawns a ball that flies to the target point and then hits like Water Ball.</summary>
+  /// <summary>
+  /// Spawns a ball that flies to the target point and then hits like Water Ball, and marks that
+  /// point at launch so players can step away from it.
+  /// </summary>
   public static void WaterBall(Vector3 from, Vector3 to, Character attacker, float blunt, float frost)
   {
     if (!Ball) return;
@@ -48,6 +55,9 @@
     // damage.
     if (z is null) return;
     z.Set("ro_to", to);
+    // Only a ball that has its destination gets a mark; the small lift avoids flicker on surfaces.
+    if (Mark)
+      _ = UnityEngine.Object.Instantiate(Mark, to + Vector3.up * .05f, Quaternion.identity);
     z.Set("ro_blunt", blunt);
     z.Set("ro_frost", frost);
     // "ro_from" is written only when the attacker has a ZDO.
@@ -131,6 +141,72 @@
     return go;
   }
 
+  /// <summary>Landing mark: a ring and drops closing in on the point, with streaks above it.</summary>
+  private static GameObject BuildMark(string name)
+  {
+    GameObject go = FxBuilder.Create(name, 1.5f);
+    // The wide ring shrinks towards the point while the small core grows to hold its centre.
+    _ = FxBuilder.Particles(go, "Ring", ps => FlatPulse(ps, 1.2f, 2.4f, Water, Foam, 1f, .3f));
+    _ = FxBuilder.Particles(go, "Core", ps => FlatPulse(ps, 1.2f, .5f, Water, Foam, .4f, 1f));
+    _ = FxBuilder.Particles(go, "Star", ps =>
+    {
+      var m = ps.main;
+      m.startLifetime = .5f;
+      // Negative speed pulls the drops inward; they fade just short of the centre.
+      m.startSpeed = -2f;
+      m.startSize = new ParticleSystem.MinMaxCurve(.08f, .16f);
+      m.startColor = Foam;
+      var sh = ps.shape;
+      sh.enabled = true;
+      sh.shapeType = ParticleSystemShapeType.Circle;
+      sh.radius = 1.2f;
+      // Only the edge emits, so no drop starts near the centre and crosses it.
+      sh.radiusThickness = 0f;
+      sh.rotation = new Vector3(-90f, 0f, 0f);
+      var em = ps.emission;
+      em.enabled = true;
+      em.rateOverTime = 40f;
+      m.duration = .7f;
+      FxBuilder.Fade(ps, Foam, Water, Water);
+    });
+    // Rising streaks keep the point visible at a low angle or in grass.
+    _ = FxBuilder.Particles(go, "Streak", ps =>
+    {
+      var m = ps.main;
+      m.startLifetime = new ParticleSystem.MinMaxCurve(.4f, .7f);
+      m.startSpeed = new ParticleSystem.MinMaxCurve(1f, 2f);
+      m.startSize = new ParticleSystem.MinMaxCurve(.15f, .3f);
+      m.startColor = Water;
+      FxBuilder.Circle(ps, .3f);
+      var sh = ps.shape;
+      sh.rotation = new Vector3(-90f, 0f, 0f);
+      var em = ps.emission;
+      em.enabled = true;
+      em.rateOverTime = 16f;
+      m.duration = .5f;
+      FxBuilder.Fade(ps, Foam, Water, Water);
+      var r = ps.GetComponent<ParticleSystemRenderer>();
+      r.renderMode = ParticleSystemRenderMode.Stretch;
+      r.velocityScale = .25f;
+    });
+    FxBuilder.Register(go);
+    return go;
+  }
+
+  /// <summary>One still, flat particle that resizes and fades from start to tint.</summary>
+  private static void FlatPulse(ParticleSystem ps, float life, float size, Color tint, Color start, float growFrom, float growTo)
+  {
+    var m = ps.main;
+    m.startLifetime = life;
+    m.startSpeed = 0f;
+    m.startSize = size;
+    m.startColor = tint;
+    FxBuilder.Burst(ps, 1);
+    FxBuilder.Flat(ps);
+    FxBuilder.Grow(ps, growFrom, growTo);
+    FxBuilder.Fade(ps, start, tint, tint);
+  }
+
   private static GameObject BuildSplash(string name)
   {
     GameObject go = FxBuilder.Create(name, 1.5f);
@@ -155,18 +231,7 @@
       FxBuilder.Burst(ps, (short)(24 * size + 6));
       FxBuilder.Fade(ps, Foam, Water, Water);
     });
-    _ = FxBuilder.Particles(go, "Ring", ps =>
-    {
-      var m = ps.main;
-      m.startLifetime = .4f;
-      m.startSpeed = 0f;
-      m.startSize = 1.6f * size;
-      m.startColor = Water;
-      FxBuilder.Burst(ps, 1);
-      FxBuilder.Flat(ps);
-      FxBuilder.Grow(ps, .3f, 1.2f);
-      FxBuilder.Fade(ps, Foam, Water, Water);
-    });
+    _ = FxBuilder.Particles(go, "Ring", ps => FlatPulse(ps, .4f, 1.6f * size, Water, Foam, .3f, 1.2f));
     // Returns the spark system; the callers here discard it.
     return p;
   }
@@ -191,18 +256,7 @@
       r.renderMode = ParticleSystemRenderMode.Stretch;
       r.velocityScale = .25f;
     });
-    _ = FxBuilder.Particles(go, "Ring", ps =>
-    {
-      var m = ps.main;
-      m.startLifetime = 1f;
-      m.startSpeed = 0f;
-      m.startSize = 8f;
-      m.startColor = Ghost;
-      FxBuilder.Burst(ps, 1);
-      FxBuilder.Flat(ps);
-      FxBuilder.Grow(ps, .4f, 1.1f);
-      FxBuilder.Fade(ps, Color.white, Ghost, Ghost);
-    }, Vector3.up * .1f);
+    _ = FxBuilder.Particles(go, "Ring", ps => FlatPulse(ps, 1f, 8f, Ghost, Color.white, .4f, 1.1f), Vector3.up * .1f);
     FxBuilder.Register(go);
     return go;
   }
